When one of these data-layer tests fails, the output says almost nothing useful. A validation that yields two context errors surfaces as "Sequence contains more than one element" and hides what the errors were. A missing glitch log ends in "Sequence contains no matching element", or throws because the LogsRENVAVEX folder was never created, and does not say which files were searched. The "goes to the unreachable database" paths keep no record of what was actually raised. Each test should write what happened to the xUnit output and fail with a message that names what came back, with every check kept exactly as strict.

These tests point the data layer at a SQL Server address where nothing listens. They then check two things: that the business rules reject bad entities with exact messages, and that anything which reaches the database fails the way it would with the server down. That design makes the tests sensitive to environment. Whether a save reaches the database, what EF's validation reports, and where the glitch log lands all depend on the machine. So when a test fails here, the person reading the failure is usually on someone else's machine or a build agent, and the message xUnit prints is all they have.

Several of the present assertions throw away the useful information before they fail. In ContextoValidaOsCamposAntesDeIrAoBanco and CobrancaComParcelas the single expected error is read with erro.ListaErros.Single().Message. If EF reports a second error, for instance because a new required column was mapped on Produto or Cobranca, Single throws InvalidOperationException "Sequence contains more than one element". The two validation messages that explain the regression are lost. With no errors it says "Sequence contains no elements", which is just as opaque.

The Record.Exception checks in RegrasDoUsuario and CobrancaComParcelas have the same weakness. Assert.IsNotType<ValidacaoCampoException> either passes silently or reports only a type mismatch. The comments there say the save "segue para o banco, que não responde". Nothing records whether that actually happened: whether the exception was an EF connection failure wrapping a SqlException, something else entirely, or no exception at all. The same holds for BancoDeDadosForaDoAr, where the SqlException from CriaBanco is asserted and then discarded, although its Number and Message tell at once whether the timeout or some other server error was hit.

The glitch-log test is the worst case. It concatenates Directory.GetFiles over the temp folder and over Path.Combine(temporaria, "LogsRENVAVEX"), then reads every file and calls Single with the observation filter. If the log went straight into the temp folder and the LogsRENVAVEX subfolder does not exist, the second GetFiles throws DirectoryNotFoundException. That contradicts the comment, which says the file may be in either place, and it hides whether the log was written at all. If no file matches, the failure is "Sequence contains no matching element", with no hint of how many files were looked at or where.

xUnit already has the right channel for this. ITestOutputHelper, from Xunit.Abstractions, is injected through the test class constructor, and what it receives is attached to the test result. I take it as a constructor parameter and keep it in a readonly field. The constructor still calls UsaBanco(ConnectionString) first, so the reset of the static target is unchanged. It then writes which server the run targets. I write only the data source, read through SqlConnectionStringBuilder, which SqlClient already provides, and not the whole connection string, because that holds a user and password that have no business in a test log.

I considered putting the diagnostics into the static Mensagem helper. Other test classes probably call it, as its internal static signature suggests, and it has no access to an instance output helper. Its Assert.Throws also already prints the actual exception type and message when the wrong one is thrown. So Mensagem and UsaBanco stay exactly as they are, and the new helpers are private instance methods of this class.

The first helper writes an exception and each of its inner exceptions to the output, one per line, with the full type name and message. It takes a label for the step. For a null exception it writes that nothing was raised instead of skipping the line silently. That makes the "no exception" case visible without turning it into a failure. Asserting that an exception must occur would be a new, stricter check whose correctness depends on how the services handle connection failures, and this task is about visibility, not new requirements.

The second helper replaces ListaErros.Single().Message. It projects the messages into a list and writes each one to the output. It then asserts with Assert.True that the count is exactly one, with a failure message that gives the count and joins all messages. Finally it returns the only message. The strictness does not change: zero or two errors fail, as Single did. Only the text of the failure improves. I return the message string and not the error object because every call site reads only .Message, and it spares the helper from naming the element type of ListaErros.

At the two Record.Exception sites I keep Assert.IsNotType<ValidacaoCampoException> on the same recorded exception. Before that assertion I pass the exception to the logging helper. The check stays an exact-type check, as before, and a passing run now leaves a trace of what the unreachable database produced. In BancoDeDadosForaDoAr I keep the result of Assert.Throws<SqlException> and write its Number and Message.

For the glitch log I build the candidate list explicitly: the LogsRENVAVEX*.log files in the temp folder, plus the *.log files in the subfolder only when Directory.Exists says it is there. When it is not, I note that in the output. Each candidate path is written out, the matches are filtered by the observation, and Assert.True requires exactly one match, with a message giving the match count and the number of files searched. The found log text is also written to the output, so if one of the following Contains assertions fails, the reader sees the real content of the file. The "exactly one" requirement matches the old Single. Skipping an absent subfolder only removes a crash that the test's own comment says should not happen.

Two examples show the difference. Suppose Produto gains a second required field. With the present lines, the Descricao assertion dies with "Sequence contains more than one element". With the new lines, the failure reads "Esperado um único erro de validação, mas vieram 2:" followed by both EF messages separated by " | ", and both also appear in the output. Now suppose the log is written straight into the temp folder on a machine where LogsRENVAVEX was never created. Today the test throws DirectoryNotFoundException. Afterwards it notes the missing folder, finds the file in the temp root, and goes on to the Contains checks. If no file matched, it would report zero matches among the N files it listed.

Edge cases: the ContextoValida test and the first part of CobrancaComParcelas each call the helper once per ValidacaoContextoException. That keeps the helper as the single place where the one-error rule lives. The EmpresaLogada try/finally in CobrancaComParcelas is untouched, and the logging call sits inside the try, so the static state is still cleared if the assertion fails. Reading the matched log file twice, once to filter and once for its text, is harmless for a test.

No other file needs to change. xUnit builds the class through the new constructor, and the static constructor that installs the EF configuration runs first as before. The pinned behaviour stays the same: every message text, every exception type and the exactly-one constraints are unchanged. What changes is that every run now leaves the target data source, the failures raised by the silent server, the validation messages and the located log in the test output.

@@ -19,6 +19,7 @@
 using RENVAVEX.Repositorio.Repositorio;
 using RENVAVEX.Repositorio.ServicosRepositorio;
 using Xunit;
+using Xunit.Abstractions;
 using BancoDeDados = RENVAVEX.Repositorio.Repositorio.Repositorio;
 
 namespace RENVAVEX.Tests
@@ -61,11 +62,54 @@
             DbConfiguration.SetConfiguration(new SemPerguntarAoServidor());
         }
 
-        public RepositorioTests()
-        {
+        /// <summary>
+        /// xUnit's per-test output: what is written here is attached to the test result, so a failure on
+        /// another machine still shows what the data layer returned.
+        /// </summary>
+        private readonly ITestOutputHelper _saida;
+
+        public RepositorioTests(ITestOutputHelper saida)
+        {
+            _saida = saida;
             // The target is reset before each test because other tests may have pointed the static
             // state at another database.
             UsaBanco(ConnectionString);
+            // Only the data source is written: the connection string also carries the credentials.
+            _saida.WriteLine("Banco de teste: " + new SqlConnectionStringBuilder(ConnectionString).DataSource);
+        }
+
+        /// <summary>
+        /// Writes the exception and each inner exception to the test output, one per line, so a
+        /// failure shows what the data layer actually raised instead of only its type.
+        /// </summary>
+        private void Registra(string etapa, Exception erro)
+        {
+            if (erro == null)
+            {
+                _saida.WriteLine(etapa + ": nenhuma exceção.");
+                return;
+            }
+            _saida.WriteLine(etapa + ":");
+            for (var atual = erro; atual != null; atual = atual.InnerException)
+            {
+                _saida.WriteLine("  " + atual.GetType().FullName + ": " + atual.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the only context validation error. Every error is written to the
+        /// output, and a count other than one fails with all the messages instead of the bare
+        /// "Sequence contains more than one element".
+        /// </summary>
+        private string MensagemDoUnicoErro(ValidacaoContextoException erro)
+        {
+            var mensagens = erro.ListaErros.Select(e => e.Message).ToList();
+            foreach (var mensagem in mensagens)
+            {
+                _saida.WriteLine("Erro de validação: " + mensagem);
+            }
+            Assert.True(mensagens.Count == 1, "Esperado um único erro de validação, mas vieram " + mensagens.Count + ": " + string.Join(" | ", mensagens));
+            return mensagens[0];
         }
 
         /// <summary>
@@ -102,7 +146,9 @@
             Assert.False(BancoDeDados.CheckBancoIfNotExist(null));
             // Creating the database really connects, so the server failure surfaces as
             // SqlException.
-            Assert.Throws<SqlException>(() => BancoDeDados.CriaBanco());
+            var falha = Assert.Throws<SqlException>(() => BancoDeDados.CriaBanco());
+            // The number tells a connection timeout apart from any other server error.
+            _saida.WriteLine("CriaBanco: SqlException " + falha.Number + ": " + falha.Message);
         }
 
         [Fact]
@@ -115,7 +161,10 @@
 
             // A senha inalterada não passa pela regra do tamanho: segue para o banco, que não responde.
             var inalterado = new Usuario { Id = 3, NomeCompleto = "Ana", Senha = "-SENHA-INALTERADA-" };
-            Assert.IsNotType<ValidacaoCampoException>(Record.Exception(() => new ServicoUsuario().Salvar(inalterado)));
+            var falhaDoBanco = Record.Exception(() => new ServicoUsuario().Salvar(inalterado));
+            // What the unreachable database raised (or that nothing was raised) goes to the output.
+            Registra("Salvar usuário com senha inalterada", falhaDoBanco);
+            Assert.IsNotType<ValidacaoCampoException>(falhaDoBanco);
             // The placeholder is not replaced by a hash.
             Assert.Equal("-SENHA-INALTERADA-", inalterado.Senha);
         }
@@ -151,13 +200,13 @@
             // EF's own English message.
             var erro = Assert.Throws<ValidacaoContextoException>(() => new ServicoDominio().Salvar(new Dominio { Descricao = "Licença" }));
             Assert.StartsWith("Um ou mais campos não podem serem validados.", erro.Message);
-            Assert.Equal("The Chave field is required.", erro.ListaErros.Single().Message);
+            Assert.Equal("The Chave field is required.", MensagemDoUnicoErro(erro));
 
             // The description is trimmed before the length check: 151 characters without the
             // spaces still fail. Referencia is trimmed to "REF-1".
             var produto = new Produto { Descricao = "  " + new string('x', 151) + "  ", Referencia = " REF-1 " };
             erro = Assert.Throws<ValidacaoContextoException>(() => new ServicoProduto().Salvar(produto));
-            Assert.Contains("Descricao", erro.ListaErros.Single().Message);
+            Assert.Contains("Descricao", MensagemDoUnicoErro(erro));
             Assert.Equal("REF-1", produto.Referencia);
             // DataDoCadastro is already filled with today when validation fails.
             Assert.Equal(DateTime.Today, produto.DataDoCadastro.Date);
@@ -186,7 +235,7 @@
         {
             // 21 characters exceed the CodigoExterno length, and that is the only error reported.
             var erro = Assert.Throws<ValidacaoContextoException>(() => new ServicoCobranca().Salvar(new Cobranca { CodigoExterno = new string('9', 21), Pessoa_ID = 1 }));
-            Assert.Contains("CodigoExterno", erro.ListaErros.Single().Message);
+            Assert.Contains("CodigoExterno", MensagemDoUnicoErro(erro));
 
             // Sem código externo não há o que conferir antes: a cobrança vai ao banco, que não responde, e as parcelas ficam como estavam.
             ParametrosGlobaisDomain.EmpresaLogada = new EmpresaCombo { Id = 1 };
@@ -194,7 +243,9 @@
             {
                 var parcela = new Cobranca_Parcela { NumeroDaParcela = 1, ValorAPagar = 50m, DataDeVencimento = DateTime.Today };
                 var cobranca = new Cobranca { Pessoa_ID = 1, ValorTotal = 50m, DataDaCompra = DateTime.Today, DataDaEmissao = DateTime.Today };
-                Assert.IsNotType<ValidacaoCampoException>(Record.Exception(() => new ServicoCobranca().Salvar(cobranca, new List<Cobranca_Parcela> { parcela })));
+                var falhaDoBanco = Record.Exception(() => new ServicoCobranca().Salvar(cobranca, new List<Cobranca_Parcela> { parcela }));
+                Registra("Salvar cobrança com parcelas", falhaDoBanco);
+                Assert.IsNotType<ValidacaoCampoException>(falhaDoBanco);
                 // After the failed save, neither the charge nor the installment has received an
                 // id.
                 Assert.Equal(0, cobranca.Id);
@@ -220,11 +271,28 @@
             new ServicoLogDeGlitch().RegistraLog(erro, new Usuario { Id = 42 }, TipoLogEnum.Erro, observacao);
 
             var temporaria = Path.GetTempPath();
+            var pasta = Path.Combine(temporaria, "LogsRENVAVEX");
             // With no database, the log is written to a file in the temp folder, either directly
-            // or under LogsRENVAVEX. The unique observation picks out this run's file.
-            var log = Directory.GetFiles(temporaria, "LogsRENVAVEX*.log")
-                .Concat(Directory.GetFiles(Path.Combine(temporaria, "LogsRENVAVEX"), "*.log"))
-                .Select(File.ReadAllText).Single(texto => texto.Contains(observacao));
+            // or under LogsRENVAVEX. The unique observation picks out this run's file. A missing
+            // LogsRENVAVEX folder is noted rather than thrown, since the log may be in the temp root.
+            var arquivos = Directory.GetFiles(temporaria, "LogsRENVAVEX*.log").ToList();
+            if (Directory.Exists(pasta))
+            {
+                arquivos.AddRange(Directory.GetFiles(pasta, "*.log"));
+            }
+            else
+            {
+                _saida.WriteLine("Pasta de logs inexistente: " + pasta);
+            }
+            foreach (var arquivo in arquivos)
+            {
+                _saida.WriteLine("Log examinado: " + arquivo);
+            }
+            var doTeste = arquivos.Where(arquivo => File.ReadAllText(arquivo).Contains(observacao)).ToList();
+            Assert.True(doTeste.Count == 1, "Esperado um único log com a observação '" + observacao + "', mas vieram " + doTeste.Count + " entre " + arquivos.Count + " arquivos examinados.");
+            var log = File.ReadAllText(doTeste[0]);
+            // The full text helps when one of the Contains checks below fails.
+            _saida.WriteLine("Log encontrado em " + doTeste[0] + ":" + Environment.NewLine + log);
             Assert.Contains("Usuario:" + Environment.NewLine + "42", log);
             Assert.Contains("Falha ao imprimir" + Environment.NewLine + "Impressora offline", log);
             // The file also holds a section for the error raised inside RegistraLog itself.
